ShoppingModeState keeps six separate fields whose only job is to carry Populate's arguments over to the single ShoppingController.Load call in Startup. Every value is therefore spelled out as a field, a parameter, an assignment and a Load argument, and the sort flag even has a default that can never reach the controller. Adding or reordering one value means touching all of those places. Please simplify this hand-over so that each value is named only where it comes in and where it is used. Populate's signature, the arguments Load receives, and the moment it is called must stay as they are.

Populate receives everything the shopping screen needs, but only part of it can be used straight away. The callbacks, customer, inventory and saved cart go to the ShoppingModel at once. The catalog, recipes, loaded cart, coupon, customer and sort flag have to wait until Startup, because ShoppingController.Load belongs after base.Startup. Today the class bridges that gap with six fields, which Populate assigns one by one and Startup reads back into one call.

The cost is repetition rather than a wrong result. A value such as the coupon appears as couponItem in the signature, as the mCouponItem declaration, in the assignment, and again in the Load argument list. The sort flag is worse, because mSortedByDefault starts as true and needs a comment explaining that Populate always overwrites it. That default cannot reach Load at all: if Populate has not run, mCurCustomer is null, and evaluating mCurCustomer.Name throws before Load is entered.

What Startup really needs from Populate is one thing, namely the Load call with its arguments already chosen. So I store exactly that, as an anonymous method held in mLoadController, and Startup runs it where it used to build the argument list. The parameters are captured directly, so the six fields and their assignments have no purpose left. I declare a small private delegate type, ControllerLoader, because a parameterless void delegate is all that is needed, and the class then does not depend on which general-purpose delegate types the game's runtime library offers.

Two other shapes suggest themselves. Calling Load directly from Populate would be shorter, but it would load the controller before base.Startup and separate it from Show, so the order would change. Gathering the values in a small holder class would keep the order, yet it would only move the same list of names to another type and still need the copying. The stored call avoids both problems.

Timing is the detail to get right. The customer's Name and ObjectId are read inside the anonymous method, not while Populate runs, so they are still read at Startup. If the Sim's name changes between the two calls, Load gets the newer name, as it does now. The object is also still handed to the ShoppingModel in Populate, where I pass curCustomer directly. It is the same reference that mCurCustomer holds at that point.

Take a call with sortedByDefault false and a valid customer. Under the present code the field goes from true to false and Load receives false as its last argument; under the new code the captured parameter is false and Load receives false. Now take a null customer. In both versions Populate itself does not fail on it when it stores the values, and Startup throws a NullReferenceException on reading Name, after base.Startup and before ShoppingController.Show. If Startup runs without any Populate, the present code throws on mCurCustomer.Name and the new code throws on invoking the null mLoadController, which is the same exception type at the same stage.

InWorldState creates the ShoppingModeState object itself and calls Populate on it, so the same object probably serves several shopping trips. Each Populate replaces mLoadController as a whole, which means no value from an earlier trip can mix with a later one. Starting twice after one Populate also works, since running the stored call does not use it up. The captured objects live as long as the fields would have kept them. One point still has to be checked: that state objects like this one are not written into save games, because a stored anonymous method would be a poor fit there.

The comments that speak of stored fields have to follow, both at the top and beside the ShoppingModel cast. A test should pin down that Load receives the same seven arguments in the same order, that it is not called during Populate, that a second Populate wins over the first, and that a null customer fails in Startup rather than earlier.

@@ -1,9 +1,9 @@
 /*
  * Runs the shopping screen as an in-world substate. Populate must run first: it stores the
- * catalog, recipes, loaded cart, coupon, customer and sort flag in fields, and passes the
- * callbacks, inventory and saved cart to the shared ShoppingModel. Startup then hands the stored
- * fields to ShoppingController.Load and shows the controller. Shutdown hides and unloads it.
- * Startup reads mCurCustomer.Name and ObjectId, so a customer that was never set or was null
+ * ShoppingController.Load call with the catalog, recipes, loaded cart, coupon, customer and sort
+ * flag, and passes the callbacks, inventory and saved cart to the shared ShoppingModel. Startup
+ * then runs the stored call and shows the controller. Shutdown hides and unloads it.
+ * The stored call reads the customer's Name and ObjectId, so a missing Populate or a null customer
  * throws there.
  */
 using System.Collections.Generic;
@@ -22,21 +22,12 @@
     {
         #region Members
 
-        /// <summary>
-        /// Keyed by string with a list of UI items per key, and passed to ShoppingController.Load
-        /// as given.
-        /// </summary>
-        Dictionary<string, List<IShoppingUIItem>> mStoreItemDictionary;
-        List<IShoppingUIRecipe> mRecipeList;
-        List<IShopItem> mLoadedCart;
-        IShopItem mCouponItem;
-
-        Sim mCurCustomer;
+        delegate void ControllerLoader();
 
         /// <summary>
-        /// Starts true, but Populate always overwrites it with the caller's value.
+        /// The ShoppingController.Load call with its arguments, set by Populate and run by Startup.
         /// </summary>
-        bool mSortedByDefault = true;
+        ControllerLoader mLoadController;
 
         #endregion //Members
         #region Initialize
@@ -56,31 +47,28 @@
                              IShopItem couponItem,
                              bool sortedByDefault)
         {
-            this.mStoreItemDictionary = storeItemDictionary;
-            this.mRecipeList = recipeList;
-            this.mLoadedCart = loadedShoppingCart;
-            this.mCouponItem = couponItem;
-            mCurCustomer = curCustomer;
-            mSortedByDefault = sortedByDefault;
+            // The customer goes to the controller only as its Name and ObjectId, not as the Sim
+            // object. Both are read when Startup runs the call, not here.
+            mLoadController = delegate
+            {
+                ShoppingController.Load(storeItemDictionary, recipeList, loadedShoppingCart, couponItem,
+                                        curCustomer.Name, curCustomer.ObjectId, sortedByDefault);
+            };
 
             // The as cast gives null when the responder's model is not a ShoppingModel. The
-            // callbacks, inventory and saved cart are then dropped, while the fields above are
+            // callbacks, inventory and saved cart are then dropped, while the Load call above is
             // still stored.
             ShoppingModel sm = (Responder.Instance.ShoppingModel as ShoppingModel);
             if (sm != null)
             {
-                sm.Populate(finishedCallback, createSellableCallback, mCurCustomer, inventory, savedCart);
+                sm.Populate(finishedCallback, createSellableCallback, curCustomer, inventory, savedCart);
             }
         }
 
         public override void Startup()
         {
             base.Startup();
-            // The customer goes to the controller only as its Name and ObjectId, not as the Sim
-            // object.
-            ShoppingController.Load(this.mStoreItemDictionary, this.mRecipeList,
-                                                       mLoadedCart, mCouponItem, mCurCustomer.Name,
-                                                       mCurCustomer.ObjectId, mSortedByDefault);
+            mLoadController();
             ShoppingController.Show();
         }
 
